If switching the built-in PA fails partway, the driver still records the new state as applied, so it never tries again and keeps reporting a state the transducer may not have. A failed switch should leave the recorded state as it was, be retried on a later tick, and still surface its exception.

Both enablePA and MakeGeneralControlCommand set isBuildInPAEnabled first, then call setIsPAEnabled on the probe, then run switchTransducer. If the cast to USPAColorExProbe, the probe call or the switch throws, the flag already holds the new value. That flag is what MakeGeneralControlCommand compares with destEnablePA to decide whether anything is left to do, so one failure makes the retry path believe the work is done.

Take an applied state of false and a call to enablePA(true) in which switchTransducer throws. Today isBuildInPAEnabled stays true, the next tick compares true with a wanted true, and nothing is reapplied. With the flag put back to false, that tick sees false against true and tries the switch again. When nothing throws, the flag ends up true either way and the calls run in the same order.

The obvious alternative is to assign the flag only after switchTransducer returns. I avoid that because code reached from the switch may read the flag, and a tick that arrives during the switch, probably from another thread, would find a mismatch and start a second switch. Setting it first and restoring it on failure keeps the present order. The two sequences are identical, so one private helper serves both and they cannot drift apart. It rethrows with a bare throw, so callers get the same exception as now.

One consequence is deliberate: while the switch keeps failing, each tick that finds the mismatch throws again, instead of only the first one. Repeating enablePA(true) when true is already applied restores true on failure, so that case gets no retry. The helper also does not undo setIsPAEnabled on the probe if only the switch fails; the retry sets it again. A test should make the switch throw once, check that the exception escapes and that IsPAEnabled keeps its former answer, then check that the next tick applies the wanted state.

@@ -27,9 +27,25 @@
             // setting.
             if (probe.buildInPAFunction())
             {
-                isBuildInPAEnabled = enable;
+                applyBuildInPA(probe, enable);
+            }
+        }
+
+        // If the switch fails, the former state is restored, so that MakeGeneralControlCommand still
+        // sees a difference from the wanted state and tries again on a later tick.
+        private void applyBuildInPA(USProbe probe, bool enable)
+        {
+            bool previous = isBuildInPAEnabled;
+            isBuildInPAEnabled = enable;
+            try
+            {
                 ((USPAColorExProbe)probe).setIsPAEnabled(enable);
                 switchTransducer(currentTransIndex);
+            }
+            catch
+            {
+                isBuildInPAEnabled = previous;
+                throw;
             }
         }
 
@@ -49,9 +65,7 @@
             // the wanted PA state.
             if (currentProbe.buildInPAFunction() && isBuildInPAEnabled != destEnablePA)
             {
-                isBuildInPAEnabled = destEnablePA;
-                ((USPAColorExProbe)currentProbe).setIsPAEnabled(destEnablePA);
-                switchTransducer(currentTransIndex);
+                applyBuildInPA(currentProbe, destEnablePA);
             }
             byte[] command = base.MakeGeneralControlCommand(tick);
             byte[] _command = command;
